When a saved quote is opened, the summary screen draws its toolbar and an empty list, then stays that way until the view model has finished loading. Nothing tells the user whether the quote is still on its way or simply has nothing to show, so a slow load looks like a broken screen. Show a centred busy spinner while the summary is loading and there are no rows to display. It should go away as soon as rows appear, or when loading ends for any reason, including failure. The rows themselves and the way they load should stay as they are.

The end of OnCreate calls ViewModel.SetUp() and does not await it. The comment there says as much: OnCreate returns before SetUp finishes, and the data turns up later through the DisplayData binding. That is right for keeping the UI thread free, but it means the activity can be on screen for some time with an adapter that has received no rows. Nothing in OnCreate or UpdateDisplayData reacts to that interval, so the user sees blank space under the toolbar.

The activity already holds both facts it needs. It starts the load itself, so it has the task that SetUp returns, and every delivered list passes through UpdateDisplayData after being stored in _displayData. The spinner should therefore be visible exactly when the load is still running and _displayData is null or empty. I keep the first fact in a small boolean, _isSettingUp, and compute the second from the list each time, so there is only one rule and one method, UpdateLoadingIndicator, that applies it.

Using only one of the two signals would be weaker. If I hid the spinner only when the task completes, a view model that publishes its rows and then carries on working would leave a spinner turning over readable content. If I hid it only when rows arrive, a load that fails or yields an empty list would leave it turning forever. Combining them covers both, and it also copes with several deliveries during one load: an empty list followed by a full one keeps the spinner up until the full one lands.

For the view itself I build a ProgressBar in code and attach it with AddContentView, rather than depending on a new element in the layout resource. AddContentView places it in the activity's content frame on top of the existing layout, and FrameLayout.LayoutParams with GravityFlags.Center puts it in the middle. It has to follow SetContentView, which would otherwise discard it, and it has to precede the binding, because a value delivered there goes through UpdateDisplayData and now touches the spinner as well as the adapter. Creating it right beside the adapter satisfies both. I import FrameLayout and ProgressBar through aliases because pulling in the whole Android.Widget namespace would make the unqualified Toolbar ambiguous with the AppCompat one.

Failure handling deserves care. Today the task from SetUp is dropped, so an exception stored in it does not reach OnCreate. An async void wrapper would change that by throwing the exception onto the UI thread. I use a method returning Task instead, with try and finally around the await: the spinner is cleared, the exception stays in a task that is dropped just as before, and no new crash appears. I also call SetUp in OnCreate and pass its task in, so anything it throws synchronously still surfaces from OnCreate as it does now.

The await inside the wrapper deliberately has no ConfigureAwait(false). The code after it changes a view's visibility, so it must resume on the UI thread, and capturing the context while OnCreate is running gives that. The ConfigureAwait(false) on the outer call has no effect on this, since nothing awaits that result; it just follows the way the line is already written.

Take a load of two seconds that ends by delivering six rows. Under the present lines the list area is blank for those two seconds and then six rows appear. Under the new lines _isSettingUp is true and _displayData has no rows, so the spinner is Visible; when the six rows reach UpdateDisplayData the count is 6 and it becomes Gone. Now take a load that faults with no rows delivered. At present the screen is blank throughout. With the change the spinner shows until the fault, then the finally block sets _isSettingUp to false and the spinner goes, leaving the same blank list.

If SetUp has already completed by the time its task is passed in, the spinner is switched on and off again within the same call, before anything can be drawn, so there is no flicker. If the binding delivers its value slightly after the task completes, the spinner may vanish a moment before the rows arrive, which is harmless. What still has to be checked is whether the base activity shows a busy indicator of its own for this view model, because two at once would look wrong.

A test should drive the screen with a SetUp task it controls. It should find the spinner visible while the task is pending with a null or empty list, gone once a non-empty list arrives even though the task is still pending, and gone after the task completes or faults with no rows. It should also confirm that the faulted case does not bring the activity down, and that each delivered list still reaches the adapter.

@@ -2,13 +2,19 @@
  * Shows a saved quote's summary as a list. OnCreate sets the layout and toolbar, attaches the
  * adapter to the RecyclerView, binds the view model's DisplayData to this activity's DisplayData,
  * then starts the view model's SetUp. Every value that reaches the DisplayData setter is passed to
- * the adapter, and the whole list is redrawn.
+ * the adapter, and the whole list is redrawn. A spinner is shown in the middle of the screen for
+ * as long as SetUp is running and there are no rows to show.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
+using Android.Views;
+// Aliases, because importing all of Android.Widget would make Toolbar ambiguous.
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.ViewModels.Binding;
@@ -35,6 +41,8 @@
         }
 
         private NewBusinessQuoteSummaryAdapter _adapter;
+        private ProgressBar _loadingIndicator;
+        private bool _isSettingUp;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,6 +62,8 @@
             // The adapter is created before the binding below, because a value delivered by the
             // binding calls UpdateDisplayData, which uses _adapter.
             _adapter = new NewBusinessQuoteSummaryAdapter(this);
+            // UpdateDisplayData uses the spinner too, so it is also created before the binding.
+            _loadingIndicator = CreateLoadingIndicator();
 
             var recyclerViewDisplayData = FindViewById<RecyclerView>(Resource.Id.recyclerViewQuoteSummary);
             recyclerViewDisplayData.SetLayoutManager(new LinearLayoutManager(this));
@@ -71,7 +81,7 @@
 
             // SetUp is not awaited, so OnCreate returns before it finishes, and its data arrives
             // later through the DisplayData binding.
-            ViewModel.SetUp().ConfigureAwait(false);
+            ShowLoadingDuringAsync(ViewModel.SetUp()).ConfigureAwait(false);
         }
 
         private void UpdateDisplayData(IList<Bellalin.Mobile.ViewModels.DisplayData.BaseDisplayData> displayData)
@@ -80,6 +90,46 @@
             // SetUp only replaces the adapter's list, so without this notify the RecyclerView
             // keeps showing the old rows.
             _adapter.NotifyDataSetChanged();
+            UpdateLoadingIndicator();
+        }
+
+        private ProgressBar CreateLoadingIndicator()
+        {
+            var indicator = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            var layoutParameters = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+
+            // Adds the spinner on top of the layout given to SetContentView.
+            AddContentView(indicator, layoutParameters);
+            return indicator;
+        }
+
+        private async Task ShowLoadingDuringAsync(Task setUp)
+        {
+            _isSettingUp = true;
+            UpdateLoadingIndicator();
+            try
+            {
+                // No ConfigureAwait(false) here: the finally block must run on the UI thread.
+                await setUp;
+            }
+            finally
+            {
+                _isSettingUp = false;
+                UpdateLoadingIndicator();
+            }
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            var hasRows = _displayData != null && _displayData.Count > 0;
+            _loadingIndicator.Visibility = _isSettingUp && !hasRows ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
